The mission HUD can only learn about progress by asking for the "(x/y)" text, so anything that wants to animate a counter or fill a progress bar has to poll every frame. It also has to parse that text to get a number. Nothing announces when progress moves or when a newly engaged mission sets its goal. UI code should be told when the current mission's progress or goal changes. It should also be able to read the raw progress, the goal and a 0–1 fill value that agrees with the existing progress text.

Today the manager keeps `_missionProgress` and `_missionGoal` as private fields. Outside code only sees them through `MissionProgressStringForCurrentMission`, which formats them as "(progress/goal)" and shows "(goal/goal)" once the mission is Completed. Progress changes in only two places. `UpdateMissionProgressForMission` sets it after its guard, and `IncrementMissionProgressForMission` funnels through that method. `ResetCurrentMissionProgress` zeroes it and reloads the goal from the lookup table when a mission is engaged. Neither place tells anyone. A progress bar in the UI has to poll the string each frame and pull numbers back out of it.

I want a notification raised at exactly those two points, plus read access to the raw numbers. I'll use a plain C# event on the instance, typed `Action<Mission, int, int>` and carrying the mission, the new progress and the goal. The file already imports `System`, so `Action` needs no new using. A UnityEvent or a static event would also work. A static event, though, would outlive scene reloads, and `Instance` re-finds the object. An instance event fits the existing `MissionManager.Instance.X` calling pattern that gameplay code already uses. I'll invoke it through a small private helper. The helper copies the delegate to a local before the null check, which matches the file's older style and avoids the null-conditional operator.

The ordering inside `UpdateMissionProgressForMission` matters. When progress reaches the goal, the setter flips the state to Completed and shows the complete UI, and the method then saves. I'll raise the event after that block, so a listener that reads `MissionStateForCurrentMission` or the progress string during the callback already sees the Completed state and the clamped "(3/3)". I'll also remember the previous progress and only raise when the value actually changed. A report that leaves progress where it was, such as an increment of 0, then stays silent. The completion check itself is untouched. Calls rejected by the guard still return before anything happens, so an increment for a mission that is not current and engaged raises nothing.

In `ResetCurrentMissionProgress` the event fires after the goal has been loaded. The `_missionGoalDict` lookup can still throw for a missing mission before any listener runs, so the existing comment about KeyNotFoundException stays accurate. Because the Engaged branch of the state setter calls reset before `ShowMissionAcceptedUI`, listeners hear "0 of new goal" just before the accepted banner appears. I'll pass the mission cast from the stored number, the same value reset already computes.

Listeners that subscribe late, or UI built after the mission was engaged, still need the current values without waiting for the next change. So I'll expose `CurrentMissionProgress` and `CurrentMissionGoal` as read-only properties next to `Instance`. They return the raw fields and do not clamp. That keeps them honest about overshoot, while display rules stay in the UI helpers.

For bars I'll add `MissionProgressFractionForCurrentMission` in the UIRepresentation region. It mirrors the string helper. A Completed mission returns 1. Otherwise it divides progress by goal and clamps with `Mathf.Clamp01`, and UnityEngine is already imported. There is one edge the string helper never faces: `_missionGoal` stays 0 until the first engage, so a plain division would give NaN or infinity. The fraction returns 0 in that case, which matches the string showing "(0/0)" as nothing done.

Here is an example with KillNumEnemies engaged, where the table gives a goal of 3. Today, incrementing by 2 sets progress to 2 and the string reads "(2/3)", and no one is told. With the new lines, listeners receive (KillNumEnemies, 2, 3) and the fraction is 2/3, about 0.667. A further increment of 1 brings progress to 3, which meets the goal. The state becomes Completed and is saved, then listeners receive (KillNumEnemies, 3, 3), and the fraction is 1. An increment reported for GetNumMinerals during that same KillNumEnemies mission is still dropped by the guard and raises nothing.

Overshoot is the other case. GetNumMinerals has a goal of 15. If progress is reported as 17 in one update, the mission completes. Listeners receive the raw 17 and 15, the string still shows "(15/15)", and the fraction is 1 because the state is Completed. Anything drawing the bar from the fraction never runs past its end, and anything that wants the real count still has it.

Nothing existing changes behaviour. Strings, dialogue keys, the guard, the completion path, saving and the teleporter queries are all the same, and with no subscribers the event is a null check and nothing more. Existing progress-string assertions still hold. New tests should subscribe and check several things: one callback with the expected triple per effective increment, none for a rejected mission, and one with progress 0 and the new goal on engage. They should also check that the state is already Completed inside the callback that reaches the goal, and that the fraction reads 0 before any engage and 1 after completion.

@@ -25,6 +25,12 @@
     /// </summary>
     private int _missionGoal;
     private static MissionManager _instance;
+    /// <summary>
+    /// Raised whenever progress or the goal of the current mission changes, with the mission, the
+    /// new progress and the goal. Progress bars and counters can listen to this instead of
+    /// polling MissionProgressStringForCurrentMission every frame.
+    /// </summary>
+    public event Action<Mission, int, int> MissionProgressChanged;
     
     // Mission goal lookup
     private readonly Dictionary<Mission, int> _missionGoalDict = new Dictionary<Mission, int> {
@@ -67,6 +73,20 @@
         }
     }
 
+    /// <summary>
+    /// Raw progress toward the current mission. It is not clamped, so it can pass the goal.
+    /// </summary>
+    public int CurrentMissionProgress {
+        get { return _missionProgress; }
+    }
+
+    /// <summary>
+    /// Goal of the current mission, 0 until the mission is first engaged.
+    /// </summary>
+    public int CurrentMissionGoal {
+        get { return _missionGoal; }
+    }
+
     public MissionState MissionStateForCurrentMission {
         get
         {
@@ -135,11 +155,18 @@
     public void UpdateMissionProgressForMission(Mission mission, int newMissionProgress)
     {
         if (_missionGoal == 0 || PersistentGameManager.Instance.GetCurrentMissionNumber() != (int) mission || MissionStateForCurrentMission != MissionState.Engaged) {return;}
+        int previousMissionProgress = _missionProgress;
         _missionProgress = newMissionProgress;
         // Complete mission if goal is met
         if (_missionProgress >= _missionGoal) {
             MissionStateForCurrentMission = MissionState.Completed;
             PersistentGameManager.Instance.Save();
+        }
+        // Listeners are told after the completion check, so they already see the Completed state
+        // when the goal is reached. Reports that leave progress unchanged are not passed on.
+        if (_missionProgress != previousMissionProgress)
+        {
+            RaiseMissionProgressChanged(mission);
         }
     }
     
@@ -190,6 +217,18 @@
         // This throws KeyNotFoundException if the mission has no entry in the goal table, which is
         // the case the check in Start reports.
         _missionGoal = _missionGoalDict[currentMission];
+        // Listeners learn the new goal, with progress back at 0, as soon as a mission is engaged.
+        RaiseMissionProgressChanged(currentMission);
+    }
+
+    private void RaiseMissionProgressChanged(Mission mission)
+    {
+        // Copied to a local so a listener unsubscribing during the call cannot null it mid-check.
+        Action<Mission, int, int> handler = MissionProgressChanged;
+        if (handler != null)
+        {
+            handler(mission, _missionProgress, _missionGoal);
+        }
     }
     
     public void AdvanceToNextMission()
@@ -233,6 +272,19 @@
         return progressString;
     }
 
+    public float MissionProgressFractionForCurrentMission() {
+        // Mirrors MissionProgressStringForCurrentMission: a completed mission reads as full, and
+        // overshoot is clamped so a bar never runs past its end.
+        if (MissionStateForCurrentMission == MissionState.Completed) {
+            return 1f;
+        }
+        // Before the first engage the goal is still 0, so there is nothing to divide by.
+        if (_missionGoal == 0) {
+            return 0f;
+        }
+        return Mathf.Clamp01((float) _missionProgress / _missionGoal);
+    }
+
     private string MissionNameForCurrentMission() {
         // The stored number is cast back to the Mission enum, and its enum member name is
         // returned.
